A malformed corpus line in the ini file stops loading with a bare "Invalid value passed to ParseYNAsBoolean!" or "…ParseStringAsIntArray!" message. It does not say which line, which corpus, which field or what the bad value was. In a long ini file that makes the mistake hard to find. The message should point at the exact line, corpus, field and offending text, and keep the original parse error attached.

The constructor reads the ini file one line at a time, splits each line on commas, and passes the token array and a field index to ParseYNAsBoolean or ParseStringAsIntArray. Both helpers get only the tokens, the index, a default and, for the integer-array parser, a delimiter, so when they throw they know nothing about where they are. The y/n parser throws a fixed message. The integer-array parser swallows the real FormatException or OverflowException in a bare catch and replaces it with another fixed message. A user sees the same text for a typo in the gzipped flag on line 2 as for a typo in the donut flag on line 40. The line number is not tracked anywhere in the loop.

I want to keep the exception type and the existing message prefix, so anything matching on them keeps working, and append the location and value after it. To do that the loop counts lines and builds a short location string once per line: the line number, the ini path and the corpus name. Each helper call then also passes a human name for its field. I am not wrapping the whole per-line body in a try/catch. That would turn the FormatException from int.Parse on the minimum frequency, or an IndexOutOfRangeException on a short line, into a different type, and test code may depend on those types. The change stays inside the two helpers, which already throw plain Exception. A small private DescribeField builds the shared wording so both messages read the same. The integer-array parser now catches the exception into a variable and passes it as InnerException, so the underlying cause is not lost.

The counter goes up right after ReadLine, before the blank and comment checks. That way the reported number matches what an editor shows, even with comments above the bad line. Fields are reported 1-based, as index + 1, because people count columns that way. The value is quoted verbatim, untrimmed. ParseYNAsBoolean compares the raw token, so a token with a stray space is rejected today, and the quotes make that visible. An empty field shows as "" and explains why it was rejected. Defaults for absent fields are untouched, because the describe code runs only on the throwing paths. The doc comments of both helpers need a sentence saying the message now names the field and position.

Take the line "Sample,5,1000000,n,n,y,maybe" as the third line of corpora.ini. Today it fails with "Invalid value passed to ParseYNAsBoolean!". Afterwards the message ends in: supercorpus (field 7) at line 3 of corpora.ini (corpus "Sample") is "maybe"; expected y or n. For "Sample,5,1000000,n,n,y,n,5/x" the message names window sizes (field 8) with value "5/x" and "expected integers separated by '/'". It also carries the FormatException from int.Parse as its inner exception.

A test should load an ini with a bad flag after a comment line and assert two things. The exception is still a plain Exception, and its message contains the prefix, the correct line number, the corpus name and the quoted value. A second case should check that a bad window-size field has a non-null InnerException.

@@ -63,9 +63,11 @@
             var factory = new CorpusFactory();
             using (var fileReader = new StreamReader(selectedIniFile))
             {
+                int lineNumber = 0;
                 while (!fileReader.EndOfStream)
                 {
                     string line = fileReader.ReadLine().Trim();
+                    lineNumber++;
                     if (line == "") continue;
                     if (line.StartsWith("#")) continue;
                     // Fields are name, minimum frequency and token count N, then optional y/n
@@ -79,12 +81,13 @@
                     var minFreq = int.Parse(tokens[1]);
                     var n = long.Parse(tokens[2]);
                     // as written, if you don't include the last four entries they will be treated as "n"
-                    bool onWeb = ParseYNAsBoolean(tokens, 3, false);
-                    bool gzipped = ParseYNAsBoolean(tokens, 4, false);
-                    bool usesSlidingWindow = ParseYNAsBoolean(tokens, 5, false);
-                    bool isSuperCorpus = ParseYNAsBoolean(tokens, 6, false);
-                    int[] distances = ParseStringAsIntArray('/', tokens, 7, DefaultWindowSizes);
-                    bool donut = ParseYNAsBoolean(tokens, 8, true);
+                    string where = "line " + lineNumber + " of " + selectedIniFile + " (corpus \"" + name + "\")";
+                    bool onWeb = ParseYNAsBoolean(tokens, 3, false, where, "on-web");
+                    bool gzipped = ParseYNAsBoolean(tokens, 4, false, where, "gzipped");
+                    bool usesSlidingWindow = ParseYNAsBoolean(tokens, 5, false, where, "sliding window");
+                    bool isSuperCorpus = ParseYNAsBoolean(tokens, 6, false, where, "supercorpus");
+                    int[] distances = ParseStringAsIntArray('/', tokens, 7, DefaultWindowSizes, where, "window sizes");
+                    bool donut = ParseYNAsBoolean(tokens, 8, true, where, "donut");
                     var corpus = factory.GetNewCorpus(this, name, minFreq, n, onWeb, gzipped, usesSlidingWindow, isSuperCorpus, distances, donut);
                     // The supercorpus is registered before the next line is read, so a subcorpus
                     // line must come after its supercorpus line.
@@ -102,9 +105,10 @@
         /// <summary>
         /// Splits one field into integers, e.g. "5/10/20" with '/' gives {5,10,20}. An absent field
         /// returns the shared default array object itself. Any piece that fails to parse is
-        /// rethrown as a generic exception.
-        /// </summary>
-        private int[] ParseStringAsIntArray(char delimiter, string[] tokens, int index, int[] defaultValue)
+        /// rethrown as a generic exception whose message names the field, its 1-based position,
+        /// the ini line and corpus, and the raw value; the parse error is kept as InnerException.
+        /// </summary>
+        private int[] ParseStringAsIntArray(char delimiter, string[] tokens, int index, int[] defaultValue, string where, string fieldName)
         {
             int[] result;
             if (tokens.Length > index)
@@ -113,9 +117,9 @@
                 {
                     result = tokens[index].Split(delimiter).Select(x => int.Parse(x)).ToArray();
                 }
-                catch
-                {
-                    throw new Exception("Invalid value passed to ParseStringAsIntArray!");
+                catch (Exception e)
+                {
+                    throw new Exception("Invalid value passed to ParseStringAsIntArray! " + DescribeField(tokens, index, where, fieldName) + "; expected integers separated by '" + delimiter + "'.", e);
                 }
             }
             else
@@ -126,10 +130,19 @@
         }
 
         /// <summary>
+        /// Builds the location part of a parse error, e.g.
+        /// donut (field 9) at line 4 of corpora.ini (corpus "Sample") is "x".
+        /// </summary>
+        private string DescribeField(string[] tokens, int index, string where, string fieldName)
+        {
+            return fieldName + " (field " + (index + 1) + ") at " + where + " is \"" + tokens[index] + "\"";
+        }
+
+        /// <summary>
         /// Accepts y or n in any case. An absent field gives the default; anything else, including
-        /// an empty field, throws.
-        /// </summary>
-        private bool ParseYNAsBoolean(string[] tokens, int index, bool defaultValue)
+        /// an empty field, throws with a message naming the field, line, corpus and raw value.
+        /// </summary>
+        private bool ParseYNAsBoolean(string[] tokens, int index, bool defaultValue, string where, string fieldName)
         {
             if (tokens.Length > index)
             {
@@ -137,7 +150,7 @@
                 {
                     case "y": return true;
                     case "n": return false;
-                    default: throw new Exception("Invalid value passed to ParseYNAsBoolean!");
+                    default: throw new Exception("Invalid value passed to ParseYNAsBoolean! " + DescribeField(tokens, index, where, fieldName) + "; expected y or n.");
                 }
             }
             return defaultValue;
